The update check reads the server's main bundle version but keeps it to itself. Only the client's version can be asked for, so the update screen cannot show which version the server offers. After a successful check, the server's version should be available in the same form as the client's.

GetLatestSetOnlineMode finds "&mainbundleversion=" in the reply, takes the text up to the next '&' (or to the end), and parses it. It then compares that number with the build's MainBundleVersion and decides between MAINBUNDLEUPDATE_REQUIRED and SUCCESS. The number itself is a local and is thrown away afterwards. GetClientVersion already gives the client's side as a string. A screen that wants to say "client 41, server 42" therefore has no server side to show, short of parsing request.text a second time elsewhere.

I am moving the reply parsing into a private GetServerMainBundleVersion helper that returns the int. A public GetServerVersion returns that int as a string, so it pairs with GetClientVersion. GetLatestSetOnlineMode calls the same helper, so both results come from one reading of the reply and cannot drift apart. I considered storing the parsed version in a field when the check finishes. This class has no hook for that moment, though: IsStateFinished and HasSucceeded only poll request. Reading on demand keeps the class's current style.

The parsing lines move without change, including the ParseInt call with 0 and 10 and the substring rules. For "...&result=0&mainbundleversion=42&x=1", GetServerVersion returns "42". With a build version of 41, GetLatestSetOnlineMode still returns MAINBUNDLEUPDATE_REQUIRED, and with 42 or 43 it returns SUCCESS. For a reply ending in "&mainbundleversion=7", the rest of the text is taken and the result is "7". RESTART_REQUIRED is still never returned.

Like GetLatestSetOnlineMode, the new method needs request to be set. Calling it before Execute fails in the same way, and the comment says so. A test should pin down that GetServerVersion matches the version GetLatestSetOnlineMode compares against, for a field in the middle of the reply and for one at the end. It should also check that the update decision is unchanged for newer, equal and older server versions.

@@ -39,6 +39,25 @@
 			return State.GetState<GameInfoState>().BuildInfo.MainBundleVersion.ToString();
 		}
 
+		/// <summary>The server's main bundle version from the last check, in the same form as the client's version.</summary>
+		public string GetServerVersion()
+		{
+			// Call only after a successful check, because request must be set.
+			return GetServerMainBundleVersion().ToString();
+		}
+
+		/// <summary>Reads the main bundle version from the check's reply.</summary>
+		private int GetServerMainBundleVersion()
+		{
+			// For "...&mainbundleversion=42&x=1" the value read is 42. When the field ends the text,
+			// the rest of the text is taken.
+			string field = "&mainbundleversion=";
+			string text = request.text;
+			int start = text.IndexOf(field) + field.Length;
+			int end = text.IndexOf('&', start);
+			return global::b.AppLog.ParseInt(end < 0 ? text.Substring(start) : text.Substring(start, end - start), 0, 10);
+		}
+
 		/// <summary>Starts the version check.</summary>
 		public void Execute()
 		{
@@ -64,14 +83,8 @@
 		/// <summary>A newer main bundle on the server means this client must be updated.</summary>
 		public SetOnlineModeResult GetLatestSetOnlineMode()
 		{
-			// Call only after a successful check, because request must be set. For
-			// "...&mainbundleversion=42&x=1" the value read is 42. When the field ends the text,
-			// the rest of the text is taken.
-			string field = "&mainbundleversion=";
-			string text = request.text;
-			int start = text.IndexOf(field) + field.Length;
-			int end = text.IndexOf('&', start);
-			int version = global::b.AppLog.ParseInt(end < 0 ? text.Substring(start) : text.Substring(start, end - start), 0, 10);
+			// Call only after a successful check, because request must be set.
+			int version = GetServerMainBundleVersion();
 			// Only a newer server version requires an update; an equal or older one gives SUCCESS.
 			// RESTART_REQUIRED is never returned here.
 			return version > State.GetState<GameInfoState>().BuildInfo.MainBundleVersion ? SetOnlineModeResult.MAINBUNDLEUPDATE_REQUIRED : SetOnlineModeResult.SUCCESS;
